Cancel, LedFlash, Blink, StartTimer and AssignFAddress on Module answer only true or false, and they swallow every exception. A caller that gets false cannot tell a refused command from a broken connection, or from a StartTimer on a module that was not flashing. Someone commissioning a safety module therefore has no hint about what to fix. For each command, a caller should be able to find out afterwards how far the latest run got, which exception stopped it if there was one, and what the module reported during that run. Return values, the order of device access and the session handling must stay as they are.

The five commands on Module share one shape. Each does its work in a try block, hands back the bool that the sender returned, and turns any exception into false through a bare catch. The caller can act on success, but everything that distinguishes one failure from another is dropped inside the method. The exception object is not even bound to a name, so nothing remains of it once the method returns.

StartTimer shows the loss best, because it reaches false by three routes. The sender can return false for StartTimerAddressAssignment, CyclicLedFlashManager can report that the module was not registered, or any call along the way can throw. The right reaction differs in each case: look at the module, blink it first, or check the connection. Today all three look identical from outside.

Take a module that was never blinked and call StartTimer on it. The master information loads, RemoveModule returns false, and the method falls through to its final return false. Now take a blinking module whose master information cannot be loaded because LoadBackplaneBusMasterInformation throws. The catch also returns false. With the new lines both calls still return false, but the first leaves a result whose Step is LeaveCyclicFlash and whose Error is null, while the second leaves Step LoadMasterInformation with the thrown exception in Error.

The smallest description that separates these cases is the step at which the run ended, plus the exception if there was one. I prefer that to a flat list of failure reasons. A flat list needs a separate entry for a throw and for a plain refusal at each step, and it grows with every new call. With two values, SendRecord without an Error means that the sender reported failure, and SendRecord with an Error means that sending threw.

I also want the module information that the run read. When the sender returns false, the first question is what state the module was in, and each command has just loaded an IModuleInformation before sending. Asking the device again afterwards could give a different answer, and LoadModuleInformation overwrites _sessionId as a side effect, so a diagnostic read should not go that way. Keeping the reference costs nothing, and it is null when the run ended before the read completed.

Letting the exceptions escape would be the simplest way to expose them, but it breaks every caller that relies on a bool. Changing the return type has the same problem, and it would also change IModule, which other implementations or test doubles probably satisfy. So the bool methods keep their signatures, and the detail becomes available through an additional method on Module itself. A caller that holds only an IModule has to reach the concrete class for it. Moving the method onto the interface can be decided separately.

A single property for the last result of any command is tempting, but it fits badly with cyclic flashing. Blink registers the module with CyclicLedFlashManager, which presumably calls LedFlash again and again from its own timer. A flash that is still finishing while Cancel runs could then overwrite the Cancel result before the caller reads it. Keeping one result per command avoids that, and the caller knows which command it has just called. Each result is immutable and is stored with one reference assignment, so a reader never sees a half-filled one. Before a command has run for the first time, its result is null.

Each command keeps a local step variable that moves forward just before the call it describes, so the catch knows where the run stopped. The calls must stay in their present order, and that order is not the same everywhere. Cancel reads the module before it creates the sender, while LedFlash, StartTimer and AssignFAddress create the sender first. In Cancel I have to split the chained CreateDataRecordSender().CancelAddressAssignment expression to tell the two steps apart. The sender is still created after the module read and before the send, so the device sees no difference.

Creating the sender gets its own step. Without it, a factory failure in LedFlash would be reported as a failure to load the master information, which would send someone to the wrong place. Creating the receiver happens inside LoadModuleInformation and counts towards that step, because the command never handles the receiver itself.

Blink needs some care because it is a flash followed by a registration. If it called LedFlash and then looked up the stored flash result, a cyclic flash could replace that result in between. I therefore move the body of LedFlash into a private method that returns the result object, and both public methods use it. When the flash fails, Blink stores that same object as its own result, so its Step points at the part of the flash that failed. When the flash succeeds but AddModule throws, the Step is JoinCyclicFlash, and the flash keeps its own successful result.

The session handling has to come out exactly as before. Cancel, the flash and AssignFAddress all set _lockSessionId to false in their catch blocks, and those assignments stay. StartTimer does not touch the lock in its catch, and I leave that alone, since releasing it there would change which session the next read asks for. The sign of life is still reset only after a successful cancel or start timer.

One existing behaviour becomes easier to see. StartTimer removes the module from the manager before it talks to the device, so a refused start leaves the module unregistered. Suppose the sender returns false on the first call and the caller simply tries again. Both calls return false today, and they still do. The first result now ends at SendRecord, while the second ends at LeaveCyclicFlash, which tells the caller to blink again. Whether a refused start should put the module back is a different question, because that would change when the device flashes.

Catching Exception instead of using the bare catch does not narrow what is handled, because the runtime wraps foreign thrown objects by default. It does require importing System, which also covers Enum for sizing the result array. The step names and the result class are nested inside Module, so they cannot collide with other types in the namespace.

Tests should drive each command through a fake factory and a fake bus master. For every step, one case should make that call throw and check the false return, the Step and that Error is the same exception instance. Further cases should cover a sender returning false with the loaded module information kept, StartTimer on an unregistered module, a null result before the first run, and a later LedFlash that leaves the stored Cancel result untouched. One test should also record the order of calls for Cancel and for LedFlash, because that is the part most easily disturbed here.

@@ -5,14 +5,75 @@
  * version to it. A successful LED flash locks the session id, so later reads ask for that same
  * session, and increments the sign-of-life counter. Cancel and address assignment release the
  * lock. Blink registers the module with CyclicLedFlashManager, and StartTimer proceeds only for a
- * module that the manager still holds.
+ * module that the manager still holds. The commands answer with a bool and do not throw;
+ * GetLastResult tells at which step the latest run of a command ended and what stopped it.
  */
+using System;
 using Siemens.Welrator.Safety.F_AL.BL.Interfaces;
 
 namespace Siemens.Welrator.Safety.F_AL.BL.Implementations
 {
     public class Module : IModule
     {
+        /// <summary>
+        /// The commands whose latest result is kept, see GetLastResult.
+        /// </summary>
+        public enum ModuleCommand
+        {
+            Cancel,
+            LedFlash,
+            Blink,
+            StartTimer,
+            AssignFAddress
+        }
+
+        /// <summary>
+        /// The steps at which a command can end. No command runs all of them, and their order
+        /// differs between the commands.
+        /// </summary>
+        public enum CommandStep
+        {
+            LeaveCyclicFlash,
+            JoinCyclicFlash,
+            LoadMasterInformation,
+            LoadModuleInformation,
+            CreateSender,
+            SendRecord
+        }
+
+        /// <summary>
+        /// Describes one finished run of a command. Instances never change, so a result can be
+        /// read while the module is flashing cyclically.
+        /// </summary>
+        public sealed class CommandResult
+        {
+            public bool IsSuccessful { get; }
+
+            /// <summary>
+            /// The last step that the run started. A failed run ended at this step.
+            /// </summary>
+            public CommandStep Step { get; }
+
+            /// <summary>
+            /// What the module reported during the run, or null if the run ended before that.
+            /// </summary>
+            public IModuleInformation ModuleInformation { get; }
+
+            /// <summary>
+            /// The exception that ended the run. It is null after a success, and also when the
+            /// step itself answered with false.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal CommandResult(bool isSuccessful, CommandStep step, IModuleInformation moduleInformation, Exception error)
+            {
+                this.IsSuccessful = isSuccessful;
+                this.Step = step;
+                this.ModuleInformation = moduleInformation;
+                this.Error = error;
+            }
+        }
+
         public byte Slot { get; private set; }
 
         public ushort FSourceAddress { get; private set; }
@@ -41,6 +102,12 @@
         /// reading without one.
         /// </summary>
         private bool _lockSessionId;
+
+        /// <summary>
+        /// Latest result of each command, indexed by ModuleCommand. They are kept apart so that a
+        /// cyclic flash cannot overwrite the result of another command.
+        /// </summary>
+        private readonly CommandResult[] _lastResults = new CommandResult[Enum.GetValues(typeof(ModuleCommand)).Length];
 
         private IFactory _factory;
 
@@ -202,16 +269,41 @@
         }
 
         /// <summary>
+        /// Returns the result of the latest run of the command, or null if it has not run yet.
+        /// Does not contact the device.
+        /// </summary>
+        public CommandResult GetLastResult(ModuleCommand command)
+        {
+            return this._lastResults[(int)command];
+        }
+
+        /// <summary>
+        /// Stores the result for the command and returns the answer for the caller.
+        /// </summary>
+        private bool Complete(ModuleCommand command, CommandResult result)
+        {
+            this._lastResults[(int)command] = result;
+            return result.IsSuccessful;
+        }
+
+        /// <summary>
         /// Takes the module out of the cyclic flash set before telling the device to cancel. The
         /// lock is released on every path, but the sign of life is reset only on success.
         /// </summary>
         public bool Cancel()
         {
+            CommandStep step = CommandStep.LeaveCyclicFlash;
+            IModuleInformation moduleInformation = null;
+
             try
             {
                 CyclicLedFlashManager.Instance.RemoveModule(this);
-                IModuleInformation moduleInformation = this.LoadModuleInformation();
-                bool isSuccessful = this._factory.CreateDataRecordSender().CancelAddressAssignment(this.Slot, moduleInformation.CommandVersion);
+                step = CommandStep.LoadModuleInformation;
+                moduleInformation = this.LoadModuleInformation();
+                step = CommandStep.CreateSender;
+                IDataRecordSender dataRecordSender = this._factory.CreateDataRecordSender();
+                step = CommandStep.SendRecord;
+                bool isSuccessful = dataRecordSender.CancelAddressAssignment(this.Slot, moduleInformation.CommandVersion);
                 this._lockSessionId = false;
 
                 if (isSuccessful)
@@ -219,22 +311,37 @@
                     ResetSignOfLife();
                 }
 
-                return isSuccessful;
-            }
-            catch
+                return this.Complete(ModuleCommand.Cancel, new CommandResult(isSuccessful, step, moduleInformation, null));
+            }
+            catch (Exception exception)
             {
                 this._lockSessionId = false;
-                return false;
+                return this.Complete(ModuleCommand.Cancel, new CommandResult(false, step, moduleInformation, exception));
             }
         }
 
         public bool LedFlash()
         {
+            return this.Complete(ModuleCommand.LedFlash, this.RunLedFlash());
+        }
+
+        /// <summary>
+        /// Sends one LED flash and returns its result without storing it, so that Blink can use
+        /// the result of exactly its own flash.
+        /// </summary>
+        private CommandResult RunLedFlash()
+        {
+            CommandStep step = CommandStep.LoadMasterInformation;
+            IModuleInformation moduleInformation = null;
+
             try
             {
                 IBackplaneBusMasterInformation backplaneMasterInformation = this._backplaneBusMaster.LoadBackplaneBusMasterInformation();
+                step = CommandStep.CreateSender;
                 IDataRecordSender dataRecordSender = this._factory.CreateDataRecordSender();
-                IModuleInformation moduleInformation = this.LoadModuleInformation();
+                step = CommandStep.LoadModuleInformation;
+                moduleInformation = this.LoadModuleInformation();
+                step = CommandStep.SendRecord;
 
                 // The current sign of life is sent, and only a successful flash increments it and
                 // locks the session, so the next call presents the same session id.
@@ -250,49 +357,58 @@
                     this._lockSessionId = false;
                 }
 
-                return isSuccessful;
-            }
-            catch
+                return new CommandResult(isSuccessful, step, moduleInformation, null);
+            }
+            catch (Exception exception)
             {
                 this._lockSessionId = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// LedFlash catches its own exceptions, so the module is registered with the cyclic flash
-        /// manager only after a flash that the device accepted.
+                return new CommandResult(false, step, moduleInformation, exception);
+            }
+        }
+
+        /// <summary>
+        /// RunLedFlash catches its own exceptions, so the module is registered with the cyclic
+        /// flash manager only after a flash that the device accepted. A failed flash is also the
+        /// result of the blink.
         /// </summary>
         public bool Blink()
         {
+            CommandResult flashResult = this.RunLedFlash();
+            if (!this.Complete(ModuleCommand.LedFlash, flashResult))
+            {
+                return this.Complete(ModuleCommand.Blink, flashResult);
+            }
+
             try
             {
-                bool isSuccessful = this.LedFlash();
-                if (isSuccessful)
-                {
-                    CyclicLedFlashManager.Instance.AddModule(this);
-                }
-
-                return isSuccessful;
-            }
-            catch
-            {
-                return false;
+                CyclicLedFlashManager.Instance.AddModule(this);
+                return this.Complete(ModuleCommand.Blink, new CommandResult(true, CommandStep.JoinCyclicFlash, flashResult.ModuleInformation, null));
+            }
+            catch (Exception exception)
+            {
+                return this.Complete(ModuleCommand.Blink, new CommandResult(false, CommandStep.JoinCyclicFlash, flashResult.ModuleInformation, exception));
             }
         }
 
         public bool StartTimer()
         {
+            CommandStep step = CommandStep.LoadMasterInformation;
+            IModuleInformation moduleInformation = null;
+
             try
             {
                 IBackplaneBusMasterInformation backplaneBusMasterInformation = this._backplaneBusMaster.LoadBackplaneBusMasterInformation();
+                step = CommandStep.LeaveCyclicFlash;
 
                 // Returns false without contacting the device unless the module is registered for
                 // cyclic flashing, as Blink does.
                 if (CyclicLedFlashManager.Instance.RemoveModule(this))
                 {
+                    step = CommandStep.CreateSender;
                     IDataRecordSender dataRecordSender = this._factory.CreateDataRecordSender();
-                    IModuleInformation moduleInformation = this.LoadModuleInformation();
+                    step = CommandStep.LoadModuleInformation;
+                    moduleInformation = this.LoadModuleInformation();
+                    step = CommandStep.SendRecord;
                     bool isSuccessful = dataRecordSender.StartTimerAddressAssignment(this.Slot, this.FSourceAddress, this.FDestinationAddress, moduleInformation.SessionId, backplaneBusMasterInformation.SerialNumber, moduleInformation.CommandVersion, this.FBaseId);
 
                     if (isSuccessful)
@@ -300,35 +416,41 @@
                         ResetSignOfLife();
                     }
 
-                    return isSuccessful;
+                    return this.Complete(ModuleCommand.StartTimer, new CommandResult(isSuccessful, step, moduleInformation, null));
                 }
 
-                return false;
-            }
-            catch
-            {
-                return false;
+                return this.Complete(ModuleCommand.StartTimer, new CommandResult(false, step, moduleInformation, null));
+            }
+            catch (Exception exception)
+            {
+                return this.Complete(ModuleCommand.StartTimer, new CommandResult(false, step, moduleInformation, exception));
             }
         }
 
         public bool AssignFAddress()
         {
+            CommandStep step = CommandStep.LoadMasterInformation;
+            IModuleInformation moduleInformation = null;
+
             try
             {
                 IBackplaneBusMasterInformation backplaneBusMasterInformation = this._backplaneBusMaster.LoadBackplaneBusMasterInformation();
+                step = CommandStep.CreateSender;
                 IDataRecordSender dataRecordSender = this._factory.CreateDataRecordSender();
-                IModuleInformation moduleInformation = this.LoadModuleInformation();
+                step = CommandStep.LoadModuleInformation;
+                moduleInformation = this.LoadModuleInformation();
+                step = CommandStep.SendRecord;
                 // Sends the validation with the current session; the lock is released afterwards
                 // whatever the outcome.
                 bool isSuccessful = dataRecordSender.ValidateFAddress(this.Slot, backplaneBusMasterInformation.SerialNumber, this.FSourceAddress, this.FDestinationAddress, this._backplaneBusAddress, moduleInformation.SessionId, moduleInformation.CommandVersion, this._fModuleIndex, this.NumberOfAllFModules, this.FBaseId);
                 this._lockSessionId = false;
 
-                return isSuccessful;
-            }
-            catch
+                return this.Complete(ModuleCommand.AssignFAddress, new CommandResult(isSuccessful, step, moduleInformation, null));
+            }
+            catch (Exception exception)
             {
                 this._lockSessionId = false;
-                return false;
+                return this.Complete(ModuleCommand.AssignFAddress, new CommandResult(false, step, moduleInformation, exception));
             }
         }
 
